Overlay view models announce every property change the moment it happens. When code updates several properties of one overlay together, bound views react after each step and can briefly show a mix of old and new content, doing layout work for states nobody meant to display. We want a way to change several properties of an overlay as one unit, so listeners hear nothing until the whole group is in place and then hear about each changed property once. Derived overlays should gain this for their own properties without modification, and code that does not ask for grouping must behave exactly as today.

Today OnPropertyChanged has one behaviour: if PropertyChanged has a listener, it is invoked immediately with the given sender and property name. The header comment describes each setter as storing its field and then raising the event through that method. One assignment therefore means at least one synchronous call into whatever is listening, before the caller reaches its next statement.

That is fine for a single change and awkward for a group. An overlay is a name, a size, a label, a value and a visual state, and whoever refreshes one probably touches several of these in a row. After the first assignment the listeners run against an object that is part new and part old. Nothing in the class lets the caller say that the changes belong together.

The derived view models have the same need. NotificationOverlayUI raises "Text" and "AdditionalText" through this base method, and the DPI and general overlays raise a good number of their own names the same way. That makes OnPropertyChanged the natural place for the solution: if grouping lives there, every subclass property takes part without a change to any subclass.

Another approach would be a single method taking name, size, label, value and state and raising at the end. It would cover only the base properties, need a long parameter list, and force callers to pass values they do not want to change. Skipping notifications when a value is unchanged is also tempting, but it does not cure the half-updated object, and it would alter what existing listeners receive, for instance a view that reacts each time the same visual state is assigned again.

So I want an explicit scope. BeginUpdate increases a depth counter and returns an IDisposable, and the caller wraps its assignments in a using block. While the depth is above zero, OnPropertyChanged only records the sender and name. When the outermost scope is disposed, the recorded names are raised in the order they first came up. With the depth at zero, OnPropertyChanged goes straight to the same null check and invocation as now, so ungrouped code sees no difference.

Take a notification whose Text goes from "DPI" to "Profile" and whose AdditionalText goes from "800" to "Gaming". Under the present lines the "Text" event fires first, and a listener reading both properties at that moment finds "Profile" beside "800"; the "AdditionalText" event then follows. Inside a scope, both names are recorded, and on disposal the "Text" event fires when the object already holds "Profile" and "Gaming", followed by "AdditionalText". There are still two events, but neither exposes the mixed pair.

Repeated changes behave differently on purpose. If "OverlayVisualState" is raised twice in a row, listeners are called twice today. Inside a scope the second request matches the pending entry and is dropped, so one event fires and the listener reads the final state. A caller that wants an intermediate state to be seen, perhaps to start a transition, must not group it away. That is easy to overlook, so the comment on the OverlayVisualState property should say it.

The method accepts a sender as well as a name, and I keep both in the pending entry. The calls in the derived classes pass this, so comparing names alone would probably do, but dropping the sender would quietly change what the event carries if some call passes another object. The duplicate check uses reference equality on the sender plus string equality on the name. A linear search is adequate, because a group holds at most a handful of names.

Scopes have to nest, since a helper that groups its own changes may be called from code that already has a group open. The counter handles that: an inner disposal lowers the depth and raises nothing while an outer scope remains. Disposing one scope twice must not lower the counter twice, or it would end somebody else's group early, so the scope forgets its owner on the first disposal and ignores later ones.

Listeners may write back to the object while the recorded names are being raised. By then the depth is already zero, so a plain assignment from a listener is announced at once, as today. A listener may also open a group of its own, which would add to the very list being walked, so the list is swapped for a fresh one before the first event goes out. The worst outcome is that a property is announced once more than strictly needed, which is harmless because listeners read the current value.

If the code inside the using block throws, disposal still raises what was recorded. I think that is right, because the changes made before the failure are real and staying silent would leave views stale. If a listener throws while the names are being raised, the exception leaves the disposal and the remaining names are not announced. Swallowing it would hide faults that surface today, so I leave that as it is and do not add a policy for it.

The counter and list carry no locking. View models are probably updated from the UI thread, though whether any overlay is written from a background thread still has to be checked before grouping is used there. The comment on BeginUpdate should state that a group belongs to one thread. Code that never opens a group does not write to either field, so it takes on no new risk.

A test should pin down that an ungrouped change still raises immediately, and that a grouped pair raises nothing before disposal and both names, in order, afterwards. It should check that a name raised twice in a group arrives once with the final value readable, that an inner scope ending raises nothing, and that a second disposal of an inner scope leaves the outer group intact. A listener that opens its own group during delivery deserves a case too, since that is what the list swap protects. The header comment also needs to mention that an open update delays the event.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state shared by every overlay view model: a name, a size, a translated label,
  * a value and a visual state. Each setter stores its field and then raises PropertyChanged through
- * OnPropertyChanged, which subclasses also call for their own properties. Width and height fall
+ * OnPropertyChanged, which subclasses also call for their own properties. While an update started
+ * with BeginUpdate is open, those events are held back until it ends. Width and height fall
  * back to fixed defaults when zero, and the label is title-cased when read.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -18,6 +21,10 @@
 		private string _optionValue;
 		private OverlayVisualState _overlayVisualState;
 
+		// Number of open updates, and the sender and property name of each change they hold back.
+		private int _updateDepth;
+		private List<KeyValuePair<object, string>> _pendingChanges = new List<KeyValuePair<object, string>>();
+
 		public const int			DefaultOverlayWidth = 160;
 		public const int			DefaultOverlayHeight = 112;
 
@@ -25,6 +32,39 @@
 		public const string			GlobalPluginGUID = "9ce6ef53-2501-4ecc-93fe-06a076b1695e";
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Groups the property changes made until the returned object is disposed. PropertyChanged
+		/// is held back meanwhile, then raised once per changed property, in the order in which the
+		/// properties first changed. Updates may be nested; only the end of the outermost one raises
+		/// events. An update must be used from a single thread.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private BaseOverlayUI _owner;
+
+			public UpdateScope(BaseOverlayUI owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an update that belongs to someone else.
+				if( _owner != null )
+				{
+					BaseOverlayUI owner = _owner;
+					_owner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
 
 		public string OptionName
 		{
@@ -116,6 +156,8 @@
 
 		/// <summary>
 		/// Until it is assigned, this holds 0, which matches no named OverlayVisualState member.
+		/// Inside an update only the last state assigned can be seen by listeners; a state that must
+		/// be shown on the way has to be assigned outside of it.
 		/// </summary>
 		public OverlayVisualState OverlayVisualState
 		{
@@ -129,6 +171,49 @@
 
 		protected void OnPropertyChanged(object sender, string propertyName)
 		{
+			if( _updateDepth > 0 )
+			{
+				AddPendingChange(sender, propertyName);
+			}
+			else
+			{
+				RaisePropertyChanged(sender, propertyName);
+			}
+		}
+
+		private void AddPendingChange(object sender, string propertyName)
+		{
+			foreach( KeyValuePair<object, string> change in _pendingChanges )
+			{
+				if( ReferenceEquals(change.Key, sender) && change.Value == propertyName )
+				{
+					return;
+				}
+			}
+
+			_pendingChanges.Add(new KeyValuePair<object, string>(sender, propertyName));
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if( _updateDepth > 0 )
+			{
+				return;
+			}
+
+			// A listener may open an update of its own, so the list being walked is replaced first.
+			List<KeyValuePair<object, string>> changes = _pendingChanges;
+			_pendingChanges = new List<KeyValuePair<object, string>>();
+
+			foreach( KeyValuePair<object, string> change in changes )
+			{
+				RaisePropertyChanged(change.Key, change.Value);
+			}
+		}
+
+		private void RaisePropertyChanged(object sender, string propertyName)
+		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
